The class collection can only be asked for one class at a time and filled one class at a time. Anyone holding a list of keys or names has to write the loop, collect the null results to learn what is missing, and cope with a half-filled collection when an entry turns out to be null. We want to look up several classes by key or by name in one call, getting the hits in the requested order and the misses separately, and to add several classes in one call that changes nothing if any entry is null. Existing single-item members must behave as before.

The collection's vocabulary is strictly singular today. FromKey takes one Guid, checks Contains and returns either the stored class or null. FromName takes one string and returns whatever InternalFromName delivers, viewed as an SPSClass, or null. Add takes one SPSClass, throws ArgumentNullException for null and otherwise hands the value to base.Add. Each of these is fine alone; the gap is that nothing sits above them for code that has a list in hand.

That gap matters in a schema, because classes tend to come in groups. SPSType keeps four of these collections, one each for mandatory, mandatory multi, optional and optional multi, and SchemaBuilder exposes one as Classes. Going from a list of references to the classes behind them is therefore probably a common step, and every place that takes it has to decide for itself what a null in the middle means. Forgetting that decision is easy, and the failure then appears wherever the null is finally dereferenced, far from the key that caused it.

Take three keys A, B and C, where A and C are present and B is not. Under the present lines I call FromKey three times and get a class, null and a class. To report B I must keep each key beside its result. With the new lookup, one call returns a list of two classes, A's and then C's, and the out parameter holds a list with just B. If everything resolves, that second list is empty rather than null, so a caller can test its Count without a further check.

I considered returning a list aligned with the input, with null at each missing position. It mirrors FromKey most closely, but it pushes the same null check back onto every consumer, which is the very thing I want to remove. Throwing on the first miss is the other obvious choice, yet FromKey and FromName treat a miss as an ordinary answer, and stopping at the first one hides the rest. An out parameter keeps misses ordinary while making it hard to overlook them.

The key and name variants differ only in the type being looked up and the method that does the lookup. I put the loop in one private generic helper that receives the sequence, the lookup and the out list, and pass FromKey or FromName to it. Going through those public methods, instead of repeating the Contains test or the InternalFromName call, means a bulk lookup cannot drift from the single one: a key that FromKey finds is a hit, and one for which it returns null is a miss.

Repeated keys deserve a decision. I leave them alone: asking for A twice yields A's class twice, and asking for B twice lists B twice as missing. That keeps the order and multiplicity of the request intact, and the size of the two lists together always equals the number of keys asked for. A caller who wants distinct results can make the input distinct first. An empty sequence simply gives two empty lists.

Name lookup carries one caveat. SPSType builds its four collections with false as the third constructor argument, which probably means they keep no name list. What InternalFromName does in that case still has to be checked. Since the bulk version calls FromName for each entry, it inherits that behaviour whatever it is, including the treatment of a null string among the names, and I do not want to invent a different rule for the plural form.

Adding is where the loop does real harm. Suppose the input is x, null, y. Calling Add in a loop today stores x, assuming the base accepts it, and then throws ArgumentNullException on the second entry, leaving the collection with part of the input. The new method copies the sequence to a list, looks for a null entry and throws ArgumentException before the first Add, so neither x nor y is stored. I use ArgumentException there because the sequence itself is not null; a null sequence gets ArgumentNullException, as do null sequences in both lookups.

The copy has a second benefit. The input may be a lazy query that reads from this very collection, and inserting while such a query is running would normally invalidate its enumerator. Reading it completely first avoids that, and it also ensures that a query which fails halfway through does so before anything is stored. The cost is one temporary list, which is negligible next to the inserts.

I deliberately do not promise full atomicity. Whether a class is acceptable beyond being non-null is decided by base.Add, and I do not want to guess at those checks here or attempt a rollback. If Add refuses a later entry, its exception passes through unchanged and the entries before it remain. The documentation on the method says so, which makes the guarantee narrow but honest.

The existing members keep their bodies and signatures, so current callers are unaffected; the only other needs are the generic collections import and a remark on the class. Tests should pin the A, B, C case with its order and its missing key, the repeated key, the empty sequence, and the same shape for names on a collection that keeps them. For adding, the x, null, y input should throw and leave neither class present, a sequence of valid classes should make each one findable through FromKey, and a null sequence should throw for all three methods.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using talnerex.SPS.DataLayer.Schema.Internal;
 
 namespace talnerex.SPS.DataLayer.Schema
@@ -5,6 +6,10 @@
     /// <summary>
     ///     Container für alle SPS-Klasseninstanzen
     /// </summary>
+    /// <remarks>
+    ///     Mehrere Klassen auf einmal werden mit <see cref="FromKeys"/> und <see cref="FromNames"/>
+    ///     gesucht und mit <see cref="AddRange"/> hinzugefügt.
+    /// </remarks>
     public sealed class SPSClassCollection : SPSBaseCollection
     {
         #region Constructors
@@ -56,6 +61,20 @@
         }
 
         /// <summary>
+        ///     Liefert die SPS-Klassen zu mehreren IDs in der angefragten Reihenfolge.
+        /// </summary>
+        /// <param name="keys">Die zu suchenden SPS-Keys.</param>
+        /// <param name="missing">Die Keys, zu denen keine Klasse gefunden wurde.</param>
+        /// <returns>Die gefundenen Klassen, ohne null-Einträge</returns>
+        public IList<SPSClass> FromKeys(IEnumerable<System.Guid> keys, out IList<System.Guid> missing)
+        {
+            if (keys == null)
+                throw new System.ArgumentNullException("keys");
+
+            return Resolve(keys, FromKey, out missing);
+        }
+
+        /// <summary>
         ///     Liefert die SPS-Klasse anhand des übergebenen Namens.
         /// </summary>
         /// <param name="name">Der zu suchende SPS-Name</param>
@@ -63,6 +82,20 @@
         public SPSClass FromName(string name)
         {
             return InternalFromName(name) as SPSClass;
+        }
+
+        /// <summary>
+        ///     Liefert die SPS-Klassen zu mehreren Namen in der angefragten Reihenfolge.
+        /// </summary>
+        /// <param name="names">Die zu suchenden SPS-Namen.</param>
+        /// <param name="missing">Die Namen, zu denen keine Klasse gefunden wurde.</param>
+        /// <returns>Die gefundenen Klassen, ohne null-Einträge</returns>
+        public IList<SPSClass> FromNames(IEnumerable<string> names, out IList<string> missing)
+        {
+            if (names == null)
+                throw new System.ArgumentNullException("names");
+
+            return Resolve(names, FromName, out missing);
         }
 
         /// <summary>
@@ -77,6 +110,25 @@
                 throw new System.ArgumentNullException("value");
 
             base.Add(value);
+        }
+
+        /// <summary>
+        ///     Fügt mehrere Items hinzu. Ist eines davon null, wird keines hinzugefügt.
+        ///     Lehnt Add ein späteres Item ab, bleiben die davor hinzugefügten erhalten.
+        /// </summary>
+        /// <param name="values">Die hinzuzufügenden Items.</param>
+        public void AddRange(IEnumerable<SPSClass> values)
+        {
+            if (values == null)
+                throw new System.ArgumentNullException("values");
+
+            // Copied first because the sequence may be a query over this collection.
+            List<SPSClass> pending = new List<SPSClass>(values);
+            if (pending.Contains(null))
+                throw new System.ArgumentException("The sequence contains a null entry.", "values");
+
+            foreach (SPSClass value in pending)
+                Add(value);
         }
 
         /// <summary>
@@ -101,5 +153,25 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        ///     Sucht jeden Schlüssel einzeln und trennt Treffer von fehlenden Einträgen.
+        /// </summary>
+        private static IList<SPSClass> Resolve<TKey>(IEnumerable<TKey> keys, System.Func<TKey, SPSClass> lookup, out IList<TKey> missing)
+        {
+            List<SPSClass> found = new List<SPSClass>();
+            missing = new List<TKey>();
+            foreach (TKey key in keys)
+            {
+                SPSClass item = lookup(key);
+                if (item == null)
+                    missing.Add(key);
+                else
+                    found.Add(item);
+            }
+            return found;
+        }
+        #endregion
     }
 }
